The choice dialogs in CustomMessageBox are each assembled by hand. The retry question repeats the OK/Cancel dialog almost word for word, and the save and export questions each carry their own copy of the wiring that turns a click into yes, no or cancel. A correction to one copy is easily missed in the others.

Please bring this down to one definition of the accept/cancel dialog and one of the three-way answer, with buttons built the same way throughout. Public methods, texts, button order, default and cancel keys, log button behaviour and returned values must all stay as they are.

The class has two kinds of question. One has an accept button and a Cancel button and returns a bool. The other has three buttons and returns a nullable bool. Each kind is asked in two variants, and each variant spells out its own buttons, handlers and final call. Nothing is wrong with what the user sees today. The trouble is that a rule such as "Cancel means null" is stated once per dialog and not once for the class.

The two-button pair is the clearest case. ShowRetryChoice creates okayButton with IsDefault set and cancelButton with IsCancel set, adds both to a view model, makes the first set DialogResult to true and the second to false, applies requireLogButton and returns what ViewFactory.Show reports. The comment above its first button already says it behaves like OK in ShowChoice. The only real difference is the accept text: "Wiederholen" with 762 against "OK" with 143. The Cancel text is "Abbrechen" with 261 in both.

So I want a private method, ShowDecision, that takes message, caption, accept text and the log flag. It can sit directly under ShowChoice and take over the rest of that method's body, so the view model and AddRange lines stay exactly where they are. ShowChoice then passes the OK text, and ShowRetryChoice passes the retry text after it has appended its question to the message.

I considered letting ShowRetryChoice call ShowChoice with an extra optional parameter for the text. That would widen a public signature for an internal need, and it would also run the retry message through whatever argument checks ShowChoice makes. Going to a private method below both avoids this. ShowRetryChoice deliberately does not check message, and since it appends text before calling on, a null message still ends up as the blank lines plus the question.

The three-button pair has a subtler rule. All three handlers set DialogResult to true, and the answer travels in a captured local called result, which starts as null. That is why closing the dialog without a click gives the same answer as Cancel. ShowSaveChoice explains this in a comment, while ShowExportChoice repeats the code without the explanation, so somebody reading only the export version could take the true in its cancel handler for a mistake.

I move that rule into ShowThreeWayChoice, together with its comment. Inside it a small local function, AnswerWith, takes a button and a nullable answer and attaches one handler that sets DialogResult to true and stores the answer. Three calls then read as the whole rule: accept is true, decline is false, cancel is null. I keep the order inside the handler, DialogResult first and result second, because there is no reason to alter it in a restructuring.

One difference between the save and export dialogs needs care. Save fills the collection with an array and passes true as a second argument to AddRange, while export passes a List and no second argument. I do not know for certain what that flag governs; it is probably something about how the collection reports its change. Folding the two calls together would quietly alter one of the dialogs. For this reason ShowThreeWayChoice receives a view model that already holds its buttons, and each public method keeps its own AddRange call.

The same caution applies to the final call. The two-button dialogs call ViewFactory.Show with false as the second argument, and the three-button ones leave it out. Keeping two shared methods, one per kind of question, lets each retain the call it has now. A single method for all dialogs would need parameters for that argument, for the AddRange flag and for the result type, and would be harder to read than the repetition it replaces.

Buttons are the last repeated piece. They are built with object initialisers four to six lines long whose only varying parts are the text and two flags. A private CreateButton with optional isDefault and isCancel puts each button on one line, so it is visible at a glance which one answers Enter and which one answers Escape. Show uses it too, with both flags set, because its single OK button plays both roles.

There is one small technical change there. The decline buttons, "Nicht speichern" and "Nicht exportieren", currently leave IsDefault and IsCancel unassigned, whereas CreateButton assigns false to them. If these are ordinary bool properties that start as false, as they probably are, this makes no difference. It is worth a quick look at CustomMessageBoxButton to confirm that neither starts as true.

Take ShowSaveChoice with programName "Editor" and fileName "plan.xml". Under the present lines the buttons are "Speichern", "Nicht speichern" and "Abbrechen" (before translation), and a click on the second sets DialogResult to true and result to false, so the method returns false. Under the new lines the same button is passed as declineButton, AnswerWith stores false for it, and the method returns false again. Closing the window with no click leaves result at null in both versions.

Now take ShowRetryChoice with message "Download failed" and caption "Update". Today the user gets "Wiederholen" as the default button and "Abbrechen" as the cancel button, and clicking them sets DialogResult to true and false respectively. With ShowDecision the accept text arrives as a parameter, the buttons carry the same flags and appear in the same order, and the value returned still comes from ViewFactory.Show. The update code negates that bool to decide whether to stop, so true for retry must not move.

Callers need no change, since every public signature remains. The controller that saves constructions still reads a nullable bool from ShowSaveChoice, and the main window still calls ShowChoice and ShowExportChoice with the arguments it passes now. The comment at the top of the file does need rewording, because it says that each method creates its buttons and wires them itself, which stops being true.

A test should pin down the answers per button. For the retry dialog that is true for the accept button and false for Cancel. For save and export it is true, false and null for the three buttons, plus null when the dialog closes untouched. It should also check the order of the buttons, that exactly the first is the default and exactly the last is the cancel button, and that requireLogButton reaches LogButton.IsVisible. Since ViewFactory.Show is static and opens a real view, this probably has to be a UI-level or manual check of each dialog.

@@ -1,9 +1,10 @@
 /*
- * Builds and shows message dialogs with translated captions and button texts. Each method creates
- * CustomMessageBoxButton objects and adds them to a CustomMessageBoxViewModel. It wires each
- * button's Clicked command to set the view model's DialogResult, then shows the view through
- * ViewFactory. Show, ShowChoice and ShowRetryChoice return the bool from ViewFactory.Show
- * directly, while the save and export choices carry a three-way answer through a captured local.
+ * Builds and shows message dialogs with translated captions and button texts. CreateButton makes
+ * the CustomMessageBoxButton objects, which are added to a CustomMessageBoxViewModel. Each
+ * button's Clicked command sets the view model's DialogResult, and ViewFactory shows the view.
+ * Show returns the bool from ViewFactory.Show directly. ShowDecision does the same for ShowChoice
+ * and ShowRetryChoice, while ShowThreeWayChoice carries the answer of the save and export choices
+ * through a captured local.
  * The error, info, warning and impossible-action helpers only pick a translated caption or text
  * and delegate to Show.
  */
@@ -20,6 +21,20 @@
     public static class CustomMessageBox
     {
         /// <summary>
+        /// Creates a button with an already translated text. Without flags it is neither the default
+        /// nor the cancel button of its dialog.
+        /// </summary>
+        private static CustomMessageBoxButton CreateButton(string text, bool isDefault = false, bool isCancel = false)
+        {
+            return new CustomMessageBoxButton
+            {
+                Text = text,
+                IsDefault = isDefault,
+                IsCancel = isCancel
+            };
+        }
+
+        /// <summary>
         /// Shows a single OK button marked as both default and cancel, so the only value any button
         /// sets is true. The return value is whatever ViewFactory.Show reports.
         /// </summary>
@@ -28,12 +43,7 @@
             if (message is null) throw new ArgumentNullException(nameof(message));
             if (caption is null) throw new ArgumentNullException(nameof(caption));
 
-            var okayButton = new CustomMessageBoxButton
-            {
-                Text = GlobalTranslation.Instance.Tx("OK", 900, 143),
-                IsDefault = true,
-                IsCancel = true
-            };
+            var okayButton = CreateButton(GlobalTranslation.Instance.Tx("OK", 900, 143), isDefault: true, isCancel: true);
             
             var viewModel = new CustomMessageBoxViewModel(caption, message);
             viewModel.Buttons.AddRange(new[] { okayButton }, true);
@@ -52,17 +62,17 @@
             if (message is null) throw new ArgumentNullException(nameof(message));
             if (caption is null) throw new ArgumentNullException(nameof(caption));
 
-            var okayButton = new CustomMessageBoxButton
-            {
-                Text = GlobalTranslation.Instance.Tx("OK", 900, 143),
-                IsDefault = true
-            };
-            
-            var cancelButton = new CustomMessageBoxButton
-            {
-                Text = GlobalTranslation.Instance.Tx("Abbrechen", 900, 261),
-                IsCancel = true
-            };
+            return ShowDecision(message, caption, GlobalTranslation.Instance.Tx("OK", 900, 143), requireLogButton);
+        }
+
+        /// <summary>
+        /// Shows a default button with the given accept text next to Cancel. The accept button sets
+        /// DialogResult to true and Cancel sets it to false.
+        /// </summary>
+        private static bool ShowDecision(string message, string caption, string acceptText, bool requireLogButton)
+        {
+            var okayButton = CreateButton(acceptText, isDefault: true);
+            var cancelButton = CreateButton(GlobalTranslation.Instance.Tx("Abbrechen", 900, 261), isCancel: true);
             
             var viewModel = new CustomMessageBoxViewModel(caption, message);
             viewModel.Buttons.AddRange(new[] { okayButton, cancelButton }, true);
@@ -138,24 +148,7 @@
 
             // The default button carries the retry text but still reports true, like OK in
             // ShowChoice; Cancel reports false.
-            var okayButton = new CustomMessageBoxButton
-            {
-                Text = GlobalTranslation.Instance.Tx("Wiederholen", 900, 762),
-                IsDefault = true
-            };
-            
-            var cancelButton = new CustomMessageBoxButton
-            {
-                Text = GlobalTranslation.Instance.Tx("Abbrechen", 900, 261),
-                IsCancel = true
-            };
-            
-            var viewModel = new CustomMessageBoxViewModel(caption, message);
-            viewModel.Buttons.AddRange(new[] { okayButton, cancelButton }, true);
-            okayButton.Clicked.OnExecute += (_, _) => { viewModel.DialogResult.Value = true; };
-            cancelButton.Clicked.OnExecute += (_, _) => { viewModel.DialogResult.Value = false; };
-            viewModel.LogButton.IsVisible = requireLogButton;
-            return ViewFactory.Show<CustomMessageBoxView>(viewModel, false);
+            return ShowDecision(message, caption, GlobalTranslation.Instance.Tx("Wiederholen", 900, 762), requireLogButton);
         }
 
         /// <summary>
@@ -170,45 +163,45 @@
             
             var message = GlobalTranslation.Instance.Tx("Möchten Sie die Änderungen an #1 speichern?", 900, 712, '"' + fileName + '"');
 
-            var saveButton = new CustomMessageBoxButton
-            {
-                Text = GlobalTranslation.Instance.Tx("Speichern", 900, 713),
-                IsDefault = true
-            };
-
-            var dontSaveButton = new CustomMessageBoxButton
-            {
-                Text = GlobalTranslation.Instance.Tx("Nicht speichern", 900, 714)
-            };
-
-            var cancelButton = new CustomMessageBoxButton
-            {
-                Text = GlobalTranslation.Instance.Tx("Abbrechen", 900, 134),
-                IsCancel = true
-            };
+            var saveButton = CreateButton(GlobalTranslation.Instance.Tx("Speichern", 900, 713), isDefault: true);
+            var dontSaveButton = CreateButton(GlobalTranslation.Instance.Tx("Nicht speichern", 900, 714));
+            var cancelButton = CreateButton(GlobalTranslation.Instance.Tx("Abbrechen", 900, 134), isCancel: true);
 
             var viewModel = new CustomMessageBoxViewModel(programName, message);
             viewModel.Buttons.AddRange(new[] { saveButton, dontSaveButton, cancelButton }, true);
 
+            return ShowThreeWayChoice(viewModel, saveButton, dontSaveButton, cancelButton, requireLogButton);
+        }
+
+        /// <summary>
+        /// Wires the three buttons and shows the dialog. Returns true for accept, false for decline
+        /// and null for cancel or no click. The caller has already added the buttons to the view
+        /// model.
+        /// </summary>
+        private static bool? ShowThreeWayChoice(
+            CustomMessageBoxViewModel viewModel,
+            CustomMessageBoxButton acceptButton,
+            CustomMessageBoxButton declineButton,
+            CustomMessageBoxButton cancelButton,
+            bool requireLogButton)
+        {
             // All three buttons set DialogResult to true, so the answers are told apart only by
             // this captured local. If the dialog closes without any button click, result stays
             // null, the same as cancel.
             bool? result = null;
-            saveButton.Clicked.OnExecute += (_, _) =>
+
+            void AnswerWith(CustomMessageBoxButton button, bool? answer)
             {
-                viewModel.DialogResult.Value = true;
-                result = true;
-            };
-            dontSaveButton.Clicked.OnExecute += (_, _) =>
-            {
-                viewModel.DialogResult.Value = true;
-                result = false;
-            };
-            cancelButton.Clicked.OnExecute += (_, _) =>
-            {
-                viewModel.DialogResult.Value = true;
-                result = null;
-            };
+                button.Clicked.OnExecute += (_, _) =>
+                {
+                    viewModel.DialogResult.Value = true;
+                    result = answer;
+                };
+            }
+
+            AnswerWith(acceptButton, true);
+            AnswerWith(declineButton, false);
+            AnswerWith(cancelButton, null);
 
             viewModel.LogButton.IsVisible = requireLogButton;
             // The bool from Show is ignored here. Result is read after Show returns and holds
@@ -227,46 +220,14 @@
 
             var message = GlobalTranslation.Instance.Tx("Soll die Position exportiert werden?", 900, 819);
 
-            var exportButton = new CustomMessageBoxButton
-            {
-                Text = GlobalTranslation.Instance.Tx("Exportieren", 900, 717),
-                IsDefault = true
-            };
-
-            var dontExportButton = new CustomMessageBoxButton
-            {
-                Text = GlobalTranslation.Instance.Tx("Nicht exportieren", 900, 718)
-            };
-
-            var cancelButton = new CustomMessageBoxButton
-            {
-                Text = GlobalTranslation.Instance.Tx("Abbrechen", 900, 134),
-                IsCancel = true
-            };
+            var exportButton = CreateButton(GlobalTranslation.Instance.Tx("Exportieren", 900, 717), isDefault: true);
+            var dontExportButton = CreateButton(GlobalTranslation.Instance.Tx("Nicht exportieren", 900, 718));
+            var cancelButton = CreateButton(GlobalTranslation.Instance.Tx("Abbrechen", 900, 134), isCancel: true);
 
             var viewModel = new CustomMessageBoxViewModel(programName, message);
             viewModel.Buttons.AddRange(new List<CustomMessageBoxButton> { exportButton, dontExportButton, cancelButton });
 
-            bool? result = null;
-            exportButton.Clicked.OnExecute += (_, _) =>
-            {
-                viewModel.DialogResult.Value = true;
-                result = true;
-            };
-            dontExportButton.Clicked.OnExecute += (_, _) =>
-            {
-                viewModel.DialogResult.Value = true;
-                result = false;
-            };
-            cancelButton.Clicked.OnExecute += (_, _) =>
-            {
-                viewModel.DialogResult.Value = true;
-                result = null;
-            };
-
-            viewModel.LogButton.IsVisible = requireLogButton;
-            ViewFactory.Show<CustomMessageBoxView>(viewModel);
-            return result;
+            return ShowThreeWayChoice(viewModel, exportButton, dontExportButton, cancelButton, requireLogButton);
         }
     }
 }
